The ROM tests pin the byte layout of the HTML image only. The WMON image is built and added to the download list, but its header, file table, footer and checksum are never read. The size check is tested only well past the limit, so nobody checks that a file set which fills the ROM exactly is still accepted and packed with no padding left over. The file-table checks are also locked inside one test. I want the WMON layout and the exact-fit boundary covered, and the refusal case should confirm that only one message is shown.

The byte-level test builds an HTML ROM from the sample tree and reads it back. It checks the "BAR" start, the section and address text, and the 17-byte ESC LD command at offset 271. It then checks the file table in the 1 MB area, the zero-filled footer block, and the footer with its checksum. The table check is written inline. There is a hard-coded `names` array, a parallel `files` array of full paths, a loop over exactly three entries, and an `Assert.All` that wants 0xFF from offset 455 onward. None of this can be reused for another ROM type.

The WMON type shows up in two places only. The first test creates a WMON ROM, checks the completion message, and checks that the download list reads it as section WMON at 00500000 with size 00000300. The refusal test packs a 512 KB file into WMON and expects the over-size message. So the 512 KB WMON image is never opened. A mistake in its table offsets, its padding, the load address in its ESC LD bytes, or its footer would still pass as long as the download list still read the header.

There is also a gap at the size limit. The refusal test is over the limit by 282 bytes: 4 + 2 * 128 + 22 + 524288 = 524570 against 524288. The unit text "524570 / 524288" shows the tool compares used bytes against ROM bytes, but nothing checks the case where the two are equal. A comparison that refuses on equality, or a writer that still wants room for padding after the last file, would go unnoticed.

First I will move the table check into a static helper, `FileTable(byte[] data, string src, string[] names)`. It checks that the count word equals `names.Length`. The first file must start at 4 + count * 128. Each entry must hold the UTF-8 name in 120 NUL-padded bytes, then the offset and the size as big-endian words. The file bytes must sit back to back, and every byte after them must be 0xFF. The helper returns the offset where the files end. It finds each file by joining the source folder with the list name, with '/' turned into the platform separator. That removes the second parallel array and keeps names and contents from drifting apart.

For the HTML test the result is at least as strict as before. The count is still checked as 3, the entries and contents are checked the same way, and the padding check is still there. I add two checks. The returned end must be 455u, which is 388 + 33 + 28 + 6. The file list must show the same three names in the same order as the table, so the table order is tied to what the user sees.

I also move the checksum pair into `Checksum(b, data, footer)`. It checks that the ROM area plus the footer sums to zero modulo 256, and that the four header characters at 96 are the two hex digits of 256 minus footer[254], followed by "00". The HTML test calls it where the two asserts are now. The "D000" example moves into the helper's comment so it stays true.

To get names in list order I add a small `Names(form)` helper. It takes the first '|' field of each `HtmlRomFileList` row produced by `Rows`. The exact-fit test cannot assume whether "fill.bin" or "status.xml" comes first, so it reads the order from the list instead of guessing directory enumeration order.

The new WMON layout test selects type 1 on the sample tree, creates the ROM and reads it back. The header values follow from what the first test already establishes through the download list. Section "WMON" goes at 128 and address "00500000" at 144. The ESC LD bytes carry 0x00,0x50,0x00,0x00 as the load address and 0x03,0x00 as the size word. That is 768, which is 512 KB expressed as 512 + 256, the same rule that gives 1280 for HTML. The ROM area is 524288 bytes. Only status.xml is packed, so the table ends at 4 + 128 = 132 and the files end at 154. `FileTable` must return 154u, and everything from 154 to 524288 must be 0xFF.

I will not fix the WMON footer block length. The HTML test pins 262144, but nothing in this code says WMON uses the same value. The WMON test only requires the file to be at least 288 + 524288 + 256 bytes long. It takes the footer as the last 256 bytes and requires everything between the ROM area and the footer to be zero. Within the footer it checks the size word 768, the address 0x00500000, the section name at 80, and the checksum through the shared helper. I leave out the HTML-specific fields at 96 and 100 and the tag at 240, because the present lines give no basis for WMON values there.

The exact-fit test adds `wmon/fill.bin` of 524006 bytes. Then 4 + 2 * 128 + 22 + 524006 = 524288, so the unit text must read "524288 / 524288". The create button must be enabled, and creating the ROM must show exactly one message, the WriteCompleteMessage for the chosen path. The list rows sorted ordinally must be "wmon/fill.bin|524006|wmon" and "wmon/status.xml|22|wmon". The fill file is full of 0x5A rather than zeros, so its bytes cannot be confused with padding or with an all-zero default. `FileTable` must return 524288u. The padding check then runs over an empty sequence, which is the "no padding left" case.

To compare the two inputs: on the sample tree the WMON image today is only known to exist and to be read back as WMON at 00500000 with size 0x300. With the new test its table must end at 154, with 0xFF to the end of the 512 KB area. With fill.bin added, the present tests never try that input at all. The new test requires the ROM to be written, with the two files ending exactly at byte 524288 of the area.

I also sharpen the refusal test a little. Before comparing `texts[0]` it asserts `Assert.Single(texts)`. That rules out a refusal that still falls through to a second message, such as a write failure, after the size warning.

Every existing check keeps its meaning. The HTML literals for header bytes, footer fields, the footer block length and the tag at 240 stay inline. Only the table loop and the checksum pair move into helpers, and the table move adds checks. The file header comment gets one sentence describing the new helpers, so its summary of the file's tools stays accurate.

The shared helpers rely only on `BigEndian32`, `Rows`, Xunit, BCP_Setting_Tool, System.IO, System.Linq and System.Text, all already imported. The new tests use the same `Ui.Run`, `Tool`, `Answer` and `form.AppConfig` calls the existing tests already make in the same way. No new import is needed.

@@ -4,7 +4,8 @@
  * and path as a user would and rebuilds the source list. Each test then calls CreateRomFile with
  * its save dialog and message box answered in advance. Rows flattens any list view into
  * pipe-joined strings so file lists compare as arrays, and BigEndian32 reads the counts, offsets
- * and sizes the ROM stores most significant byte first.
+ * and sizes the ROM stores most significant byte first. FileTable and Checksum hold the checks
+ * every ROM type shares, so the HTML and WMON images are read back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,44 @@
             return (uint)(b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3]);
         }
 
+        // The relative names of the ROM file list, in the order the list shows them.
+        static string[] Names(Form1 form)
+        {
+            return Rows(form, "HtmlRomFileList").Select(r => r.Split('|')[0]).ToArray();
+        }
+
+        // Checks the ROM area: the count word, one 128-byte entry per name, the files back to back
+        // after the table and 0xFF from their end up to the ROM size. Each name is read from the
+        // source folder, so names and contents cannot drift apart. Returns where the files end.
+        static uint FileTable(byte[] data, string src, string[] names)
+        {
+            Assert.Equal((uint)names.Length, BigEndian32(data, 0));
+            uint at = 4 + (uint)names.Length * 128;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int entry = 4 + i * 128;
+                // Each entry holds 120 bytes of UTF-8 name padded with NUL, then the offset
+                // and the size as big-endian words.
+                Assert.Equal(names[i], Encoding.UTF8.GetString(data, entry, 120).TrimEnd('\0'));
+                byte[] content = File.ReadAllBytes(Path.Combine(src, names[i].Replace('/', Path.DirectorySeparatorChar)));
+                Assert.Equal(at, BigEndian32(data, entry + 120));
+                Assert.Equal((uint)content.Length, BigEndian32(data, entry + 124));
+                Assert.Equal(content, data.Skip((int)at).Take(content.Length).ToArray());
+                at += (uint)content.Length;
+            }
+            Assert.All(data.Skip((int)at), x => Assert.Equal(0xFF, x));
+            return at;
+        }
+
+        // The checksum makes the ROM area and the footer sum to zero modulo 256. The four header
+        // characters at 96 are the two hex digits of 256 minus footer[254], followed by "00". If
+        // footer[254] is 0x30, they read "D000".
+        static void Checksum(byte[] b, byte[] data, byte[] footer)
+        {
+            Assert.Equal(0, (data.Sum(x => x) + footer.Sum(x => x)) % 256);
+            Assert.Equal(string.Format("{0:X2}00", (256 - footer[254]) % 256), Encoding.ASCII.GetString(b, 96, 4));
+        }
+
         [Fact]
         public void CreatesARomForEachTypeThatTheFirmwareDownloadListAccepts()
         {
@@ -141,26 +180,13 @@
 
                 // Data: count, 128-byte entries (name, offset, size), the files, 0xFF to the ROM size.
                 byte[] data = b.Skip(288).Take(size).ToArray();
-                Assert.Equal(3u, BigEndian32(data, 0));
                 string[] names = { "html/index.htm", "html/sub/page.xml", "image/logo.png" };
-                string[] files = { Path.Combine(src, "html", "index.htm"), Path.Combine(src, "html", "sub", "page.xml"), Path.Combine(src, "image", "logo.png") };
+                // The table follows the order of the file list.
+                Assert.Equal(names, Names(form));
                 // The first file follows the count word and the three entries: 4 + 3 * 128 = 388.
-                // The files then sit back to back at 388, 421 and 449, with no gap between them.
-                uint at = 4 + 3 * 128;
-                for (int i = 0; i < 3; i++)
-                {
-                    int entry = 4 + i * 128;
-                    // Each entry holds 120 bytes of UTF-8 name padded with NUL, then the offset
-                    // and the size as big-endian words.
-                    Assert.Equal(names[i], Encoding.UTF8.GetString(data, entry, 120).TrimEnd('\0'));
-                    byte[] content = File.ReadAllBytes(files[i]);
-                    Assert.Equal(at, BigEndian32(data, entry + 120));
-                    Assert.Equal((uint)content.Length, BigEndian32(data, entry + 124));
-                    Assert.Equal(content, data.Skip((int)at).Take(content.Length).ToArray());
-                    at += (uint)content.Length;
-                }
-                // From offset 455 to the end of the 1 MB area, every byte must be 0xFF.
-                Assert.All(data.Skip((int)at), x => Assert.Equal(0xFF, x));
+                // The files then sit back to back at 388, 421 and 449, with no gap between them,
+                // and from their end at 455 to the end of the 1 MB area every byte is 0xFF.
+                Assert.Equal(455u, FileTable(data, src, names));
 
                 // Footer block: zeros, then the footer in its last 256 bytes.
                 byte[] block = b.Skip(288 + size).ToArray();
@@ -175,10 +201,48 @@
                 Assert.Equal("ZENLAVO LOADF", Encoding.ASCII.GetString(footer, 240, 13));
                 Assert.Equal(0x58, footer[255]);
                 // The checksum makes data and footer sum to zero; the header carries the sum itself.
-                Assert.Equal(0, (data.Sum(x => x) + footer.Sum(x => x)) % 256);
-                // The four header characters at 96 are the two hex digits of 256 minus
-                // footer[254], followed by "00". If footer[254] is 0x30, they read "D000".
-                Assert.Equal(string.Format("{0:X2}00", (256 - footer[254]) % 256), Encoding.ASCII.GetString(b, 96, 4));
+                Checksum(b, data, footer);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void TheWmonRomHasTheSameLayoutWithItsOwnAddressAndSize()
+        {
+            Ui.Run(() =>
+            {
+                Tool.Fresh();
+                Form1 form = Tool.Start();
+                string src = SourceFolder();
+                string rom = Path.Combine(Answer.TempFolder("rom"), "wmon.rom");
+                ShowSources(form, 1, src);
+                Ui.WithDialogs(() => form.HtmlXmlView.CreateRomFile(), Answer.FileDialog(rom), Answer.Message("OK", new List<string>()));
+                byte[] b = File.ReadAllBytes(rom);
+                int size = 524288;
+                // The WMON ROM area is 512 KB. The block after it is only required to end with the
+                // 256-byte footer.
+                Assert.True(b.Length >= 288 + size + 256);
+
+                Assert.Equal("BAR     ", Encoding.ASCII.GetString(b, 0, 8));
+                Assert.Equal("WMON", Encoding.ASCII.GetString(b, 128, 16).Trim());
+                Assert.Equal("00500000", Encoding.ASCII.GetString(b, 144, 16).Trim());
+                // Load address 0x00500000 and size 0x0300 (768, that is 512 KB plus 256).
+                Assert.Equal(new byte[] { 0x1B, (byte)'L', (byte)'D', (byte)';', 0x00, 0x50, 0x00, 0x00, (byte)',', 0x03, 0x00, 0x0A, 0x00, 0x1B, (byte)'L', (byte)'P', (byte)';' },
+                             b.Skip(271).Take(17).ToArray());
+
+                byte[] data = b.Skip(288).Take(size).ToArray();
+                // Only status.xml is packed: the table ends at 4 + 128 = 132 and the 22 bytes end
+                // at 154, with 0xFF from there to the end of the 512 KB area.
+                Assert.Equal(new[] { "wmon/status.xml" }, Names(form));
+                Assert.Equal(154u, FileTable(data, src, Names(form)));
+
+                byte[] block = b.Skip(288 + size).ToArray();
+                Assert.All(block.Take(block.Length - 256), x => Assert.Equal(0, x));
+                byte[] footer = block.Skip(block.Length - 256).ToArray();
+                Assert.Equal(768u, BigEndian32(footer, 0));
+                Assert.Equal(0x00500000u, BigEndian32(footer, 4));
+                Assert.Equal("WMON", Encoding.ASCII.GetString(footer, 80, 16).Trim());
+                Checksum(b, data, footer);
                 form.Close();
             });
         }
@@ -202,7 +266,39 @@
                 // Only a message answer is supplied and no file dialog, so the size check has to
                 // refuse before any save dialog would open.
                 Ui.WithDialogs(() => form.HtmlXmlView.CreateRomFile(), Answer.Message("OK", texts));
+                // The refusal is the only message; nothing else follows it.
+                Assert.Single(texts);
                 Assert.Equal(string.Format(form.AppConfig.GetDispMessage("HtmlRomSizeOver"), 524570, 524288), texts[0]);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void FilesThatExactlyFillTheRomAreAcceptedWithNoPaddingLeft()
+        {
+            Ui.Run(() =>
+            {
+                Tool.Fresh();
+                Form1 form = Tool.Start();
+                string src = SourceFolder();
+                // 4 + 2 * 128 + 22 + 524006 = 524288, exactly what a WMON ROM holds. The fill bytes
+                // are 0x5A so they cannot pass for padding.
+                File.WriteAllBytes(Path.Combine(src, "wmon", "fill.bin"), Enumerable.Repeat((byte)0x5A, 524006).ToArray());
+                ShowSources(form, 1, src);
+                Assert.Equal("524288 / 524288", form.AppConfig.GetItemDataByTitle("HtmlSourceList").ItemUnit.Text);
+                Assert.Equal(new[] { "wmon/fill.bin|524006|wmon", "wmon/status.xml|22|wmon" },
+                             Rows(form, "HtmlRomFileList").OrderBy(r => r, StringComparer.Ordinal));
+                Assert.True(((Button)form.AppConfig.GetItemDataByTitle("CreteRomFileButton").ItemControl).Enabled);
+
+                var texts = new List<string>();
+                string rom = Path.Combine(Answer.TempFolder("rom"), "full.rom");
+                Ui.WithDialogs(() => form.HtmlXmlView.CreateRomFile(), Answer.FileDialog(rom), Answer.Message("OK", texts));
+                Assert.Single(texts);
+                Assert.Equal(string.Format(form.AppConfig.GetDispMessage("WriteCompleteMessage"), rom), texts[0]);
+
+                // The files end exactly at the ROM size, so no 0xFF padding is left.
+                byte[] data = File.ReadAllBytes(rom).Skip(288).Take(524288).ToArray();
+                Assert.Equal(524288u, FileTable(data, src, Names(form)));
                 form.Close();
             });
         }
